The folder browser forgets where the user has been. Once the user opens a subfolder or types a new path, the only way back is the parent entry or retyping the old path. Neither helps after a jump to an unrelated folder, and neither can undo a step back. The browser should remember the folders the user left, so the dialog can offer back and forward buttons that list them again. It should also tell the view when each direction is available. Refreshing the current folder or a failed listing must not disturb that history.

The view model keeps one piece of navigation state, CurrentFolder. GetDirectoryListingAsync takes a path, or falls back to CurrentFolder when none is given. It asks the service for a listing and hands the result to UpdateDirectoryListing, which overwrites CurrentFolder and rebuilds SubFolderList. Nothing records the value CurrentFolder held before. So after the user goes from "C:\Data" to "D:\Other", there is no trace of "C:\Data". The ".." entry only reaches the listed parent of "D:\Other", not the folder the user came from.

The dialog already drives everything through the view model. It lists the default folder and lists a picked entry's path. It also lists whatever text is typed into the current folder box, and it watches property changes to enable its primary button. A back/forward pair fits that pattern. The dialog can bind button enablement to two boolean properties and call two parameterless methods. So the state belongs here, next to CurrentFolder, and not in the dialog.

I keep two stacks of strings: a back history and a forward history. These are the usual browser semantics. Moving to a new folder pushes the folder being left onto the back stack and clears the forward stack. Stepping back pops the back stack and pushes the folder being left onto the forward stack. Stepping forward does the mirror image. CanGoBack and CanGoForward are ordinary bindable properties with backing fields set through Set, like CurrentFolder and SelectedPath. That way the dialog gets change notifications through the same mechanism it already listens to. I recompute both from the stack counts whenever the history moves.

The main question is when the history moves. A listing can fail. The catch blocks log the error and show the RPC status detail or the exception message, and the existing comment promises that CurrentFolder and the list keep their old contents in that case. If GoBack popped the stack before the request, a failed request would drop the entry while the screen still showed the old folder. So GoBack and GoForward only Peek the top of their stack and pass that path on. The stacks change only inside UpdateDirectoryListing, which runs only after the await on the service returns. That keeps history, CurrentFolder and the list consistent on success and on failure. I also extend the comment about failures to name the history.

That means the listing code must know what kind of move it is performing. GetDirectoryListingAsync is public, async void and takes an optional path. Several call sites in the dialog use it with a path, and its name has to stay. I move its body into a private async void ListDirectory that takes the path and a small private enum, HistoryMove, with the values New, Back and Forward. GetDirectoryListingAsync becomes a plain void expression-bodied method that forwards with New. The dialog's calls still compile and behave as before. The code before the first await still runs synchronously, so SelectedPath is still cleared at once. Every exception is still caught in the same catch blocks with the same messages. I reword its summary so it still truthfully says callers cannot await it, and so it describes the history effect.

I considered putting the history logic into GetDirectoryListingAsync itself, keyed on whether the path differs from CurrentFolder. That cannot tell a step back from a fresh move. Stepping back must fill the forward stack instead of clearing it. An explicit move kind is the smallest way to carry that difference through the await.

UpdateDirectoryListing gains the move parameter. Before it assigns CurrentFolder, it calls a new RecordHistory with the previous CurrentFolder, the new path and the move. The order matters. The existing comment says CurrentFolder must be set before the loop because IsParentDir reads it. RecordHistory must read the old value, so it runs first. The naming loop still sees the new folder.

RecordHistory returns early in two cases. The first is when the previous folder is null, which is the very first listing the dialog makes. The second is when the previous folder equals the new path. A refresh is exactly that: GetDirectoryListingAsync with no argument, or the user retyping the same path. It should neither push a duplicate entry nor wipe the forward stack. The comparison is plain string equality, the same kind of exact matching the rest of the class relies on. I do not want to guess at case rules for paths that belong to the remote service.

For a Back move I pop only if the top of the back stack still equals the listed path. Because the listing methods are async void, two requests can be in flight at once. If the user clicks a subfolder while a back request is pending, the stack may have changed by the time the back listing lands. A blind pop would then throw away an unrelated entry. When the top does not match, I treat the move as New, which is how the user actually arrived. Forward gets the same check.

Here is an example. The dialog opens on "C:\Data", and the user double-clicks "C:\Data\Sub". Today CurrentFolder becomes "C:\Data\Sub" and nothing else remembers "C:\Data". With the new code, the back stack holds "C:\Data", the forward stack is empty, CanGoBack is true and CanGoForward is false. After GoBack succeeds, CurrentFolder is "C:\Data" again, SelectedPath is "C:\Data", the back stack is empty and the forward stack holds "C:\Data\Sub". From there, listing "D:\Other" pushes "C:\Data" back onto the back stack and clears the forward stack, so CanGoForward turns false.

A second example covers refresh and failure. With CurrentFolder "C:\Data\Sub" and "C:\Data" on the back stack, GetDirectoryListingAsync() resolves the path to "C:\Data\Sub". Both stacks and both flags stay unchanged, exactly as the lines behave today apart from the new state. If GoBack's request for "C:\Data" fails, the warning is logged and the message shown as now. CurrentFolder stays "C:\Data\Sub" and the list keeps its old contents. SelectedPath stays null, because it was cleared before the request. "C:\Data" stays on the back stack, so the user can try again.

The ".." entry needs no special treatment. Opening it goes through GetDirectoryListingAsync with the parent's path, so it counts as a New move and the child lands on the back stack. SelectFolder and IsSelectedPathWriteAccessibleAsync do not touch navigation and stay as they are. The file header describes the listing flow, so I add a sentence there saying that folders left behind are remembered for GoBack and GoForward.

A test should pin down several things. A failed listing moves neither stack. A refresh moves neither stack. Back then forward restores the original CurrentFolder and flags. A new move after a back clears the forward stack. A back request that lands after the stack changed underneath it falls back to being a New move instead of popping the wrong entry. Driving this probably needs a fake or stubbed ServiceClient whose listing call can be made to succeed, fail or complete late. The tests would assert on CanGoBack, CanGoForward and CurrentFolder after each step, since the stacks themselves stay private.

@@ -4,7 +4,8 @@
  * GetDirectoryListingAsync feeds UpdateDirectoryListing, which sets CurrentFolder before naming
  * the entries, so IsParentDir compares against the newly listed folder. SelectFolder and
  * IsSelectedPathWriteAccessibleAsync then work on whatever SelectedPath holds. Failures are logged
- * and shown to the user rather than thrown.
+ * and shown to the user rather than thrown. Folders left behind are remembered so that GoBack and
+ * GoForward can list them again; the history only moves when a listing succeeds.
  */
 using CommunityToolkit.Common.Collections;
 using PelroLor.Downloader.App.Helpers;
@@ -32,6 +33,8 @@
 
         private ILogger logger;
         private ServiceClient serviceClient;
+        private readonly Stack<string> backHistory = new Stack<string>();
+        private readonly Stack<string> forwardHistory = new Stack<string>();
 
         public string CurrentFolder
         {
@@ -47,6 +50,20 @@
         }
         private string _selectedPath;
 
+        public bool CanGoBack
+        {
+            get => _canGoBack;
+            private set => Set(ref _canGoBack, value);
+        }
+        private bool _canGoBack;
+
+        public bool CanGoForward
+        {
+            get => _canGoForward;
+            private set => Set(ref _canGoForward, value);
+        }
+        private bool _canGoForward;
+
         public ObservableCollection<FolderModel> SubFolderList { get; private set; } = new ObservableCollection<FolderModel>();
 
         public FolderViewModel(ILogger logger, ServiceClient serviceClient)
@@ -56,15 +73,42 @@
         }
 
         /// <summary>
-        /// This is async void, so callers cannot await it, and every exception is caught here. With
-        /// no argument, the current folder is listed again.
-        /// </summary>
-        public async void GetDirectoryListingAsync(string path = null)
+        /// This starts an async void listing, so callers cannot await it, and every exception is
+        /// caught there. With no argument, the current folder is listed again. Listing a folder
+        /// other than the current one remembers the folder being left for GoBack and forgets any
+        /// folders that GoForward could have returned to.
+        /// </summary>
+        public void GetDirectoryListingAsync(string path = null) => ListDirectory(path, HistoryMove.New);
+
+        /// <summary>
+        /// Lists the most recently left folder again, if there is one. The history only moves
+        /// once the listing succeeds.
+        /// </summary>
+        public void GoBack()
+        {
+            if (backHistory.Count > 0)
+            {
+                ListDirectory(backHistory.Peek(), HistoryMove.Back);
+            }
+        }
+
+        /// <summary>
+        /// Lists the folder that the last GoBack left, if there is one.
+        /// </summary>
+        public void GoForward()
+        {
+            if (forwardHistory.Count > 0)
+            {
+                ListDirectory(forwardHistory.Peek(), HistoryMove.Forward);
+            }
+        }
+
+        private async void ListDirectory(string path, HistoryMove move)
         {
             try
             {
                 // Cleared up front so that nothing stays selected if the request fails;
-                // CurrentFolder and the list keep their old contents in that case.
+                // CurrentFolder, the list and the history keep their old contents in that case.
                 SelectedPath = null;
                 if (path == null)
                 {
@@ -72,7 +116,7 @@
                 }
 
                 var list = await serviceClient.GetDirectoryListingAsync(path);
-                UpdateDirectoryListing(path, list.Subdirs.Select(d => d.Path));
+                UpdateDirectoryListing(path, list.Subdirs.Select(d => d.Path), move);
             }
             catch (OperationCanceledException)
             { /* ignore */ }
@@ -147,8 +191,10 @@
         public bool IsParentDir(string path) => 
             CurrentFolder.StartsWith(path) && CurrentFolder.Length > path.Length;
 
-        private void UpdateDirectoryListing(string path, IEnumerable<string> subdirs)
-        {
+        private void UpdateDirectoryListing(string path, IEnumerable<string> subdirs, HistoryMove move)
+        {
+            // Reads the folder being left, so it runs before CurrentFolder is replaced.
+            RecordHistory(CurrentFolder, path, move);
             // Must be set before the loop, since IsParentDir reads CurrentFolder to decide which
             // entry is the parent.
             CurrentFolder = path;
@@ -163,6 +209,42 @@
             SelectedPath = path;
         }
 
+        private void RecordHistory(string previous, string path, HistoryMove move)
+        {
+            if (previous == null || previous == path)
+            {
+                // The first listing and a refresh of the current folder leave the history as it is.
+                return;
+            }
+
+            if (move == HistoryMove.Back && backHistory.Count > 0 && backHistory.Peek() == path)
+            {
+                backHistory.Pop();
+                forwardHistory.Push(previous);
+            }
+            else if (move == HistoryMove.Forward && forwardHistory.Count > 0 && forwardHistory.Peek() == path)
+            {
+                forwardHistory.Pop();
+                backHistory.Push(previous);
+            }
+            else
+            {
+                // A new destination, or a back/forward request overtaken by another listing.
+                backHistory.Push(previous);
+                forwardHistory.Clear();
+            }
+
+            CanGoBack = backHistory.Count > 0;
+            CanGoForward = forwardHistory.Count > 0;
+        }
+
+        private enum HistoryMove
+        {
+            New,
+            Back,
+            Forward
+        }
+
         public class FolderModel
         {
             public string Path { get; set; }
